On the online-time gift list, the gift a player is currently earning shows its progress only as a partly filled bar. On a long wait the bar barely seems to move, and nobody can read from it how far along they are. Please show the progress of that gift as a readable whole percentage too. It must not read as complete while the gift cannot be claimed yet. Gifts that are not started, ready to claim or already claimed should show no percentage. Row layouts that have no place for the percentage must keep working exactly as they do now.

SetState already receives the number I need. In the CURRENT_PROGRESS case it writes progress into progressImage.fillAmount, keeps the button on screen but not interactable, and draws the description in white and the button text in gray. The bar is therefore the only place where the value reaches the player. A bar is good for a rough impression and poor for anything finer: 0.42 and 0.45 look nearly the same, and on a slow gift the player may wonder whether the count is running at all.

A number beside the bar closes that gap, and I can build it from the same argument that drives the fill, so the two cannot disagree about their source. I considered a countdown of minutes and seconds, which would arguably be friendlier. It would need to know what progress is measured against, though, either the whole online time of the gift or only the stretch since the previous one. The present code only says that progress goes into the fill, so a countdown would rest on a guess. A percentage is right under either meaning.

The second choice is where the number goes. Reusing receiveText is tempting because that text exists and is grayed out in this state, but it is the caption of the claim button, and overwriting it would mean restoring the right caption afterwards. That caption is probably set by the layout or by localization, which this row should not have to know about. A separate label, percentText, keeps the caption untouched and lets a designer place the figure where it fits the bar.

That label has to be optional. The menu holds its rows in an array of OnlineTimeGiftRow, and the tests create such an array as well, so there are existing rows that have never heard of a percentage label. If SetState simply wrote to percentText, every one of them would fail at that point, after the button and the fill have been set. A check for an unassigned label before the write leaves such rows with the behaviour they have today. The consequence is that the feature stays invisible until somebody adds a Text to the row layout and assigns it, which is a scene or prefab task outside this class.

Inside SetState I start from an empty percent string, let only the CURRENT_PROGRESS case replace it, and write the result once after the switch. The other states then blank the label without each needing its own line, and a row that moves on from being earned does not keep a stale figure. Blanking the text also seems better to me than switching the label object on and off: it does not touch the layout, and there is no second flag to keep in step with the state.

Rounding deserves care. Rounding to nearest would turn 0.996 into 100%, while the button beside it still refuses the press. I round down instead, so the label never claims more than has been earned, and I cap the result at 99 through MAX_PENDING_PERCENT. The cap matters for exactly 1, which rounding down alone would still show as 100%. A caller may well pass 1 for a moment before the state changes to the claimable one, and in that moment 99% is the honest reading.

The same clamp deals with values outside the expected range. A progress of 1.2 gives 99% and a progress of -0.1 gives 0%, so the player never sees a figure like 120% or a negative one. I apply the clamp to the whole number after rounding, which means that whatever comes out of the conversion, the label stays between 0 and 99. The value handed to fillAmount is left alone, because the fill is not what is being changed here.

Take SetState(ReceiveState.CURRENT_PROGRESS, 0.425f). At present the fill becomes 0.425 and nothing else on the row expresses the number. With the label assigned, the fill is still 0.425 and percentText reads "42%", since 42.5 is rounded down. For SetState(ReceiveState.CURRENT_PROGRESS, 1f) the fill is 1 in both cases, and the label reads "99%". A call with NOT_REACHED and the default progress of 0 leaves the label blank, not "0%", because that gift is not the one being earned.

The signature of SetState stays as it is, including the default for progress, so callers compile unchanged. The existing checks on the button and on a fill above 0.99 look at members whose assignments I do not alter. The comments do need to follow: the summary on SetState says what progress is used for, and the header lists what SetState sets, so both should mention the percentage.

A test should assign a label and pin down 0.425 giving "42%", 1 giving "99%", and a value below zero giving "0%". It should then move the same row to WAIT_FOR_RECEIVE and expect an empty label, which proves that the old figure is cleared. One more case should leave percentText unassigned and run through all four states without an exception, because that is the situation of every row that exists today.

@@ -1,8 +1,9 @@
 /*
  * One row of the online-time gift list. SetInfo fills the description and the reward amounts, or
- * hides the row when no gift is given. SetState sets the button, progress fill and text colors for
- * a claim state. The button handler shows a waiting dialog and sends the claim request; the reply
- * is handled by the owning menu's callback.
+ * hides the row when no gift is given. SetState sets the button, progress fill, percentage label
+ * and text colors for a claim state; only the gift being earned right now shows a percentage. The
+ * button handler shows a waiting dialog and sends the claim request; the reply is handled by the
+ * owning menu's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Image progressImage;
     public Button receiveButton;
     public Text receiveText;
+    // Optional. Rows whose layout has no percentage label leave it unassigned and show only the
+    // fill.
+    public Text percentText;
+
+    // A gift that cannot be claimed yet never reads 100%, even when its progress has reached 1.
+    private const int MAX_PENDING_PERCENT = 99;
 
     public void SetInfo(OnlineTimeGift onlineTimeGift)
     {
@@ -43,10 +50,15 @@
     }
 
     /// <summary>
-    /// progress is used only by CURRENT_PROGRESS. The other states fix the fill at 0 or 1.
+    /// progress is used only by CURRENT_PROGRESS, for the fill and the percentage label. The other
+    /// states fix the fill at 0 or 1 and leave the label blank.
     /// </summary>
     public void SetState(ReceiveState state, float progress = 0)
     {
+        // Stays empty unless the state below has a percentage to show, so that a row leaving
+        // CURRENT_PROGRESS does not keep its last figure.
+        string percent = string.Empty;
+
         switch (state)
         {
             case ReceiveState.NOT_REACHED:
@@ -60,6 +72,7 @@
                 receiveButton.gameObject.SetActive(true);
                 receiveButton.interactable = false;
                 progressImage.fillAmount = progress;
+                percent = FormatPercent(progress);
                 desc.color = Color.white;
                 receiveText.color = Color.gray;
                 break;
@@ -79,6 +92,22 @@
                 receiveText.color = Color.white;
                 break;
         }
+
+        if (percentText != null)
+        {
+            percentText.text = percent;
+        }
+    }
+
+    /// <summary>
+    /// Turns a progress from 0 to 1 into a whole percentage, such as 0.425 into "42%".
+    /// </summary>
+    private static string FormatPercent(float progress)
+    {
+        // Rounding down keeps the label from claiming more than has been earned. The clamp also
+        // covers a progress outside 0 to 1.
+        int wholePercent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, MAX_PENDING_PERCENT);
+        return wholePercent + "%";
     }
 
     public void ReceiveOnlineTimeGift()
